Every send these tests make through AdapterCore names PRESCRIBER02, and only through the failed-send theory. Nothing checks that a direct send with a named sender reaches the gateway under that sender, or that a delivered send leaves the store empty. Nothing checks that an unknown sender is refused on send and ping rather than only on SCID generation. Nothing shows that naming the default sender behaves like naming none, or that SCIDs do not repeat. The tests should cover these sender cases so that regressions in sender lookup show up here.

The tests exercise the sender configuration in uneven ways. GenerateSCIDUsesTheSendersHealthIdentityCode checks the default sender through GenerateSCID, PRESCRIBER02 by name, and an unknown id that must throw a ServiceFault coded E99018. The send paths only reach part of that. The outbound-service test sends without a sender and expects PRESCRIBER01 at the gateway. FailedSendIsStoredOnlyWhenTheGatewayIsUnavailable always passes "PRESCRIBER02" to SendDorvafenMessageWithSenderId, and only in cases that fail. PingAnswersTheGatewaysResults pings once without a sender and once with PRESCRIBER02.

That leaves several gaps. No test sends successfully through AdapterCore with an explicit sender and checks which sender the gateway records. No test asserts that a delivered send leaves nothing in the store folder. Every assertion on StoreFolder sits in the failure theory. An unknown sender is tested only on GenerateSCIDWithSenderId. If the send or ping path looked the sender up differently, for example by falling back to the default sender, a message could go out under the wrong identity and no test would notice. Naming PRESCRIBER01 explicitly is never tried, so a lookup that only handles the implicit default would also pass.

The SCID test also checks only the shape of one value. "^HIC001[0-9A-F]{32}$" accepts the same string every time. A generator that reused its suffix would produce duplicate SCIDs, which matters because the SCID appears in debug file names and probably identifies the script downstream.

I want to close these gaps by adding cases and leave every existing check in place. For the SCID test I add two things. First, a match of GenerateSCIDWithSenderId("PRESCRIBER01") against the same HIC001 pattern the default gives. Second, a run of fifty PRESCRIBER02 SCIDs collected through Enumerable.Range and Select, with the assertion that Distinct leaves all fifty. System.Linq is already imported. I put these after the HIC002 match and before the E99018 fault, so the fault stays last as it is now.

For the successful direct send I add a theory over PRESCRIBER01 and PRESCRIBER02. It opens the store-and-forward host from configuration exactly as the failure theory does, so both tests make their send with the store host open. It calls new AdapterCore().SendDorvafenMessageWithSenderId(Script, "NewPrescription", conversation, senderId, "PHARMACY01") as a plain statement. The file never uses that method's return value, so I do not depend on its type and only look at what the gateway received. The single NewPrescription message must carry senderId, PHARMACY01 and Script, compared as one array in the style of the outbound test. The debug copy must exist under "NewPrescription_HIC001XYZ_" plus the conversation Guid. That name comes from the payload's SCID, not the sender, so both rows expect the same file. I am assuming the core itself writes that copy, which is probably so given the outbound test's name and comment, but it still has to be checked. Finally StoreFolder must be empty.

I considered leaving the store host closed for the successful send. The failure theory opens it around the send, so opening it here keeps the setups alike. It also means an empty store shows that a delivered send does not store, rather than that storing was impossible.

The failure theory gains a senderId parameter between storeAndForwardEnabled and expectedCode. The five existing rows keep their values with "PRESCRIBER02" inserted. Two rows name PRESCRIBER01: a gateway fault of E00001 with one stored file, and no gateway at all with E99016 and one stored file. These are the two rows where a file is stored, so they are the ones where mixing up senders could show. The call inside Assert.Throws passes senderId instead of the literal. I also rewrite the summary so it lists the sender among the row values and says what the PRESCRIBER01 rows expect.

Take the row null, "NewPrescription", "true", "PRESCRIBER01", E99016, 1. Before the change no such row exists, and the only no-gateway send uses PRESCRIBER02 and expects E99016 with one file. After the change the gateway host is disposed and the send is made as PRESCRIBER01. The test expects the same E99016 and exactly one file in StoreFolder, which starts empty for each test, as the existing comment states.

For pings I extend PingAnswersTheGatewaysResults with core.PingWithSenderId("PRESCRIBER01") expecting the same two successful results. That makes three calls, so Gateway.Pings moves from 2 to 3, and the comment that speaks of two pings in total becomes three. This adds a call and keeps the exact count, so it tightens the check rather than loosening it.

The unknown-sender case gets its own fact, placed before AdapterVersionIsTheProgramsAssembly. It expects SendDorvafenMessageWithSenderId(Script, "NewPrescription", Guid.NewGuid(), "NOBODY", "PHARMACY01") and PingWithSenderId("NOBODY") each to throw FaultException<ServiceFault> coded E99018, the code GenerateSCIDWithSenderId already gives for NOBODY. Afterwards Gateway.Pings must be 0, Gateway.Received empty and StoreFolder empty. The core probably resolves the sender before anything goes out, since the send needs the sender's code for the SCID. If it instead reported E99006, stored the message or pinged as a default sender, this test would catch it.

Some edge cases need care. This fact opens no store host. If an unknown sender ever reached store-and-forward, the failure would surface as a different code rather than hide, which is what I want. The new send theory counts only NewPrescription messages, so any AdapterVersionAudit the core's own timer might send cannot break Assert.Single. None of the new tests calls Set, so the ordering rule in the header comment, that Set must come before the core reads a key, is not affected.

The class header comment lists what the tests cover. I extend it to mention direct sends and pings with a named or unknown sender and failed sends for either sender, so it stays true. No names other code relies on change. The theory gains a parameter, but xUnit supplies it from the rows, and the method has no other callers.

@@ -1,8 +1,9 @@
 /*
  * Exercises AdapterCore against the local test gateway that AdapterTestBase starts for each test.
- * The tests cover SCID generation per sender, a send through the hosted outbound service, the
- * codes and stored files a failed send leaves, pings, and the background ping and version-audit
- * rounds. Settings come from the config file the base class rewrites, so a test that calls Set
+ * The tests cover SCID generation per sender, a send through the hosted outbound service, direct
+ * sends and pings with a named or an unknown sender, the codes and stored files a failed send
+ * leaves for either sender, pings, and the background ping and version-audit rounds. Settings
+ * come from the config file the base class rewrites, so a test that calls Set
  * does it before the core reads the key. Counts of two follow from the two senders the tests
  * expect, PRESCRIBER01 and PRESCRIBER02.
  */
@@ -37,6 +38,11 @@
             Assert.Matches("^HIC001[0-9A-F]{32}$", core.GenerateSCID());
             // The configuration names PRESCRIBER02 twice: the later entry is the one kept.
             Assert.Matches("^HIC002[0-9A-F]{32}$", core.GenerateSCIDWithSenderId("PRESCRIBER02"));
+            // Naming the default sender is expected to give the same code as asking for the default.
+            Assert.Matches("^HIC001[0-9A-F]{32}$", core.GenerateSCIDWithSenderId("PRESCRIBER01"));
+            // Each call is expected to draw a fresh suffix, so SCIDs for one sender never repeat.
+            string[] scids = Enumerable.Range(0, 50).Select(i => core.GenerateSCIDWithSenderId("PRESCRIBER02")).ToArray();
+            Assert.Equal(scids.Length, scids.Distinct().Count());
             // A sender id that the configuration does not name is expected to fail with a
             // ServiceFault coded E99018, not to return an empty code.
             FaultException<ServiceFault> fault = Assert.Throws<FaultException<ServiceFault>>(() => core.GenerateSCIDWithSenderId("NOBODY"));
@@ -74,21 +80,47 @@
             WaitFor(() => Gateway.ReceivedOfType("AdapterVersionAudit").Count == 2);
         }
 
+        [Theory]
+        [InlineData("PRESCRIBER01")]
+        [InlineData("PRESCRIBER02")]
+        public void SendWithSenderIdReachesTheGatewayUnderThatSender(string senderId)
+        {
+            Guid conversation = Guid.NewGuid();
+
+            // The store-and-forward host is open as it is for the failed sends, so an empty store
+            // afterwards shows that a delivered send stores nothing, not that it could not store.
+            using (ServiceHost storeAndForward = new ServiceHost(StoreAndForwardManager.Provider, new Uri[0]))
+            {
+                storeAndForward.Open();
+                new AdapterCore().SendDorvafenMessageWithSenderId(Script, "NewPrescription", conversation, senderId, "PHARMACY01");
+            }
+
+            DorvafenAdapterMessage received = Assert.Single(Gateway.ReceivedOfType("NewPrescription"));
+            Assert.Equal(new[] { senderId, "PHARMACY01", Script }, new[] { received.Header.Sender.EntityId, received.Header.Destination.EntityId, received.Payload });
+            // The debug copy is named from the payload's SCID, not from the sender, so both rows
+            // expect the same name.
+            Assert.True(File.Exists(Path.Combine(Folder, "debug", "NewPrescription_HIC001XYZ_" + conversation + ".xml")));
+            Assert.Empty(Directory.GetFiles(StoreFolder));
+        }
+
         /// <summary>
         /// Rows give the gateway's fault (null means no gateway at all), the message type, the
-        /// store-and-forward switch, the code the caller sees and the files left in the store.
-        /// E00001 comes back unchanged with one stored file, while an unknown E12345 becomes E99006
-        /// with none. With no gateway, a NewPrescription gives E99016 with one file, but
-        /// CancelPrescription, listed in capitals among the exceptions, and a disabled switch both
-        /// give E99033 with none.
+        /// store-and-forward switch, the sender, the code the caller sees and the files left in
+        /// the store. E00001 comes back unchanged with one stored file, while an unknown E12345
+        /// becomes E99006 with none. With no gateway, a NewPrescription gives E99016 with one
+        /// file, but CancelPrescription, listed in capitals among the exceptions, and a disabled
+        /// switch both give E99033 with none. The default sender, PRESCRIBER01, is expected to
+        /// leave the same codes and files as PRESCRIBER02 when it is named.
         /// </summary>
         [Theory]
-        [InlineData("E00001", "NewPrescription", "true", ErrorCodes.E00001, 1)]
-        [InlineData("E12345", "NewPrescription", "true", ErrorCodes.E99006, 0)]
-        [InlineData(null, "NewPrescription", "true", ErrorCodes.E99016, 1)]
-        [InlineData(null, "CancelPrescription", "true", ErrorCodes.E99033, 0)]
-        [InlineData(null, "NewPrescription", "false", ErrorCodes.E99033, 0)]
-        public void FailedSendIsStoredOnlyWhenTheGatewayIsUnavailable(string gatewayFault, string messageType, string storeAndForwardEnabled, string expectedCode, int expectedStored)
+        [InlineData("E00001", "NewPrescription", "true", "PRESCRIBER02", ErrorCodes.E00001, 1)]
+        [InlineData("E00001", "NewPrescription", "true", "PRESCRIBER01", ErrorCodes.E00001, 1)]
+        [InlineData("E12345", "NewPrescription", "true", "PRESCRIBER02", ErrorCodes.E99006, 0)]
+        [InlineData(null, "NewPrescription", "true", "PRESCRIBER02", ErrorCodes.E99016, 1)]
+        [InlineData(null, "NewPrescription", "true", "PRESCRIBER01", ErrorCodes.E99016, 1)]
+        [InlineData(null, "CancelPrescription", "true", "PRESCRIBER02", ErrorCodes.E99033, 0)]
+        [InlineData(null, "NewPrescription", "false", "PRESCRIBER02", ErrorCodes.E99033, 0)]
+        public void FailedSendIsStoredOnlyWhenTheGatewayIsUnavailable(string gatewayFault, string messageType, string storeAndForwardEnabled, string senderId, string expectedCode, int expectedStored)
         {
             Set("StoreAndForwardEnabled", storeAndForwardEnabled);
             if (gatewayFault == null)
@@ -105,7 +137,7 @@
             using (ServiceHost storeAndForward = new ServiceHost(StoreAndForwardManager.Provider, new Uri[0]))
             {
                 storeAndForward.Open();
-                fault = Assert.Throws<FaultException<ServiceFault>>(() => new AdapterCore().SendDorvafenMessageWithSenderId(Script, messageType, Guid.NewGuid(), "PRESCRIBER02", "PHARMACY01"));
+                fault = Assert.Throws<FaultException<ServiceFault>>(() => new AdapterCore().SendDorvafenMessageWithSenderId(Script, messageType, Guid.NewGuid(), senderId, "PHARMACY01"));
             }
 
             Assert.Equal(expectedCode, fault.Detail.Code);
@@ -119,11 +151,13 @@
         {
             AdapterCore core = new AdapterCore();
 
-            // Both calls are expected to return the gateway's two PingResults, each through one
-            // call to the gateway, which makes two pings in total.
+            // All three calls are expected to return the gateway's two PingResults, each through
+            // one call to the gateway, which makes three pings in total. Naming the default sender
+            // is expected to behave like naming none.
             Assert.Equal(2, core.Ping().Count(r => r.IsSuccessful));
             Assert.Equal(2, core.PingWithSenderId("PRESCRIBER02").Count(r => r.IsSuccessful));
-            Assert.Equal(2, Gateway.Pings);
+            Assert.Equal(2, core.PingWithSenderId("PRESCRIBER01").Count(r => r.IsSuccessful));
+            Assert.Equal(3, Gateway.Pings);
         }
 
         /// <summary>
@@ -168,6 +202,25 @@
 
             Assert.Equal(4, Gateway.Pings);
             Assert.Empty(Gateway.Received);
+        }
+
+        [Fact]
+        public void SendAndPingWithAnUnknownSenderAreRefused()
+        {
+            AdapterCore core = new AdapterCore();
+
+            // The sender is expected to be looked up before anything goes out, so an unknown one
+            // fails with the same E99018 as GenerateSCIDWithSenderId, without falling back to the
+            // default sender.
+            FaultException<ServiceFault> send = Assert.Throws<FaultException<ServiceFault>>(() => core.SendDorvafenMessageWithSenderId(Script, "NewPrescription", Guid.NewGuid(), "NOBODY", "PHARMACY01"));
+            Assert.Equal(ErrorCodes.E99018, send.Detail.Code);
+            FaultException<ServiceFault> ping = Assert.Throws<FaultException<ServiceFault>>(() => core.PingWithSenderId("NOBODY"));
+            Assert.Equal(ErrorCodes.E99018, ping.Detail.Code);
+
+            // Neither call reaches the gateway or leaves a stored file.
+            Assert.Equal(0, Gateway.Pings);
+            Assert.Empty(Gateway.Received);
+            Assert.Empty(Directory.GetFiles(StoreFolder));
         }
 
         [Fact]
